The settings window spells out the same conversions several times. The link between a theme and its displayed label is written three times, twice as identical branches for reading the chosen label. The two combo boxes are preselected with the same lookup, the three covers are formatted with the same call, and both warnings repeat the same message box setup. A new theme or a changed rule can easily be applied in one spot and missed in another. Each of these rules should live in one place, with what users see and what gets stored staying exactly as it is today.

The theme choice is where the repetition hurts most. The constructor turns ThemeManager.CurrentTheme into a label with a switch, Save turns the selected label back into an AppTheme with an if chain, and ThemeComboBox_SelectionChanged carries the same if chain again with only the local variable names changed. That is one relation between three themes and three labels, stated three times in one class.

The danger is concrete. Suppose someone adds a fourth theme and teaches the constructor and the selection handler about it, but overlooks Save. The handler sets AppSettings.UiTheme correctly when the user picks the entry. Then Save runs its own chain, finds neither the dark nor the dark gray label, and falls into the last branch, which assigns AppTheme.Light. The user's choice is replaced at the very moment it is meant to be stored, and nothing in the handler hints at why.

Smaller repetitions sit around it. Both combo boxes are preselected by walking their ComboBoxItem entries and comparing Content.ToString() with a wanted text. The three cover boxes are each filled with the same invariant culture ToString call. The missing project warning and the invalid cover warning differ only in their text and title, while the OK button and the warning icon are repeated. None of these is wrong today, but each is a convention of this window that deserves a single definition.

So I give each rule one private helper and let the constructor and the handlers call it. For themes I want a pair that sits side by side, GetThemeLabel for theme to label and GetThemeByLabel for the way back. Anyone adding a theme then sees both directions together. ApplySelectedTheme reads the combo box and assigns AppSettings.UiTheme, and both Save and the selection handler call it.

A static dictionary of labels is the obvious alternative, and I decide against it. It would copy the AppStringCatalog values once, when the class is first used. If those members are properties whose text can change, a captured copy could go stale, and whether they are constants would have to be checked first. Methods that read the catalog on each call behave as the present code does and need no such check. The same doubt is why GetThemeByLabel uses plain equality rather than a switch over labels, since switch patterns need constants.

Dropping the theme assignment from Save altogether is another tempting shortcut, because the selection handler already sets the same property. I leave it in. Save is where every field is copied into the settings, and relying on an earlier event would make the stored theme depend on how the handler is wired and on nothing else touching the property in between. Calling the shared helper costs one line and keeps Save complete in itself.

The empty selection needs care. The handler returns when SelectedIndex is below zero, and then also tests that SelectedItem is a ComboBoxItem. With nothing selected, SelectedItem is null, so the type test alone already covers the first check. GetSelectedText returns null in that case, and ApplySelectedTheme only assigns when it gets a text, so a cleared selection leaves the theme alone exactly as before. An item whose Content is null still fails on the ToString call, as it does now, because the null conditional guards only the item and not its content.

The design code follows the same pattern. Save stores the selected text in AppSettings.DesignCode and then picks both table names according to whether it equals the EuroCode label. I move that into ApplyDesignCode, which keeps assigning the code first and comparing the stored property afterwards, so the order and the comparison do not shift. The two table names become two conditional assignments driven by one boolean, which makes it plain that they always change together. With no design code selected, Save skips the call and all three values remain as they are.

Here is one input followed through. Say ThemeManager.CurrentTheme is DarkGray. At present the switch yields AppStringCatalog.ThemeDarkGrayName and the lookup selects the item with that text. On Save the label fails the dark comparison, matches the dark gray one, and UiTheme becomes AppTheme.DarkGray. Under the new code GetThemeLabel returns the same label, SelectItemByText selects the same item, and GetThemeByLabel returns AppTheme.DarkGray. A label that matches neither dark name gives AppTheme.Light both before and after.

For the covers, a beam cover of 25.5 is shown as "25.5" whatever the regional settings are, because the invariant culture is passed. FormatCover does precisely that, so the text is the same. I place it next to TryReadCover and move the remark about the accepted form there, since writing and reading a cover are two halves of one agreement and should be readable together. The constructor then only says which setting goes in which box.

One compile detail matters for the helpers that take a combo box. The Revit UI namespace has its own ComboBox class for the ribbon, and this file imports both that namespace and the WPF controls. A bare ComboBox in a parameter list would therefore be ambiguous. The present code never meets this, because it names only ComboBoxItem. I write the WPF type with its full name in the two signatures and leave a short comment saying why, so nobody shortens it later and breaks the build.

The comments have to move with the code. The constructor keeps what is specific to it: that an unmatched design code leaves nothing selected and Save then leaves the related settings alone, and that the theme label comes from ThemeManager rather than from AppSettings.UiTheme. The general statements about matching by displayed text, about the fallback to light and about the table choice go to the helpers that now carry those rules. The remark in Save that its mapping is the same as the handler's has no purpose once there is a single mapping, so it goes.

Nothing outside the window should notice. The helpers are all private, the handler names and signatures that the markup probably refers to are untouched, and no new using directive is required. The message texts, titles, button and icon of both warnings are passed through as they are. The error and success messages in Save each have their own icon and appear once, so I leave them out of ShowWarning rather than stretch it into something more general.

A test should pin the round trip: for Dark, DarkGray and Light, the label for a theme must lead back to that same theme, and an unknown label must lead to Light. Beyond that I would check that clearing the theme selection leaves UiTheme as it was, that choosing EuroCode sets both EC table names and any other code sets both BS names, and that saving with no design code selected changes none of the three. Since these helpers are private and sit in a WPF window, such checks would probably drive the controls on an STA thread rather than call the methods directly.

@@ -29,25 +29,18 @@
             AppSettings.Reload();
             AppSettings.Normalize();
 
-            // Covers are written with the invariant culture, so 25.5 shows as "25.5", which is the
-            // first form TryReadCover accepts when saving.
-            BeamCoverTextBox.Text = AppSettings.BeamConcreteCover.ToString(CultureInfo.InvariantCulture);
-            ColumnCoverTextBox.Text = AppSettings.ColumnConcreteCover.ToString(CultureInfo.InvariantCulture);
-            WallCoverTextBox.Text = AppSettings.WallConcreteCover.ToString(CultureInfo.InvariantCulture);
+            BeamCoverTextBox.Text = FormatCover(AppSettings.BeamConcreteCover);
+            ColumnCoverTextBox.Text = FormatCover(AppSettings.ColumnConcreteCover);
+            WallCoverTextBox.Text = FormatCover(AppSettings.WallConcreteCover);
 
             BeamWidthParamTextBox.Text = AppSettings.BeamWidthParameterName;
             BeamHeightParamTextBox.Text = AppSettings.BeamHeightParameterName;
 
-            // Items are matched by their displayed text. If no item equals AppSettings.DesignCode,
-            // FirstOrDefault gives null and nothing is selected, and Save then leaves DesignCode
-            // and both table names as they were.
-            DesignCodeComboBox.SelectedItem = DesignCodeComboBox.Items.OfType<ComboBoxItem>()
-                .FirstOrDefault(item => item.Content.ToString() == AppSettings.DesignCode);
-            // The label comes from ThemeManager.CurrentTheme rather than AppSettings.UiTheme, and
-            // any theme other than Dark or DarkGray maps to the light label.
-            string themeName = ThemeManager.CurrentTheme switch { AppTheme.Dark => AppStringCatalog.ThemeDarkName, AppTheme.DarkGray => AppStringCatalog.ThemeDarkGrayName, _ => AppStringCatalog.ThemeLightName };
-            ThemeComboBox.SelectedItem = ThemeComboBox.Items.OfType<ComboBoxItem>()
-                .FirstOrDefault(item => item.Content.ToString() == themeName);
+            // If no item matches the stored design code, nothing is selected, and Save then leaves
+            // DesignCode and both table names as they were.
+            SelectItemByText(DesignCodeComboBox, AppSettings.DesignCode);
+            // The label comes from ThemeManager.CurrentTheme rather than AppSettings.UiTheme.
+            SelectItemByText(ThemeComboBox, GetThemeLabel(ThemeManager.CurrentTheme));
         }
 
         private void InstallSharedParameters_Click(object sender, RoutedEventArgs e)
@@ -57,7 +50,7 @@
             UIDocument uiDoc = RevitContext.UIDocument;
             if (uiDoc == null)
             {
-                MessageBox.Show(AppStringCatalog.OpenProjectBeforeInstall, AppStringCatalog.NoActiveProject, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(AppStringCatalog.OpenProjectBeforeInstall, AppStringCatalog.NoActiveProject);
                 return;
             }
 
@@ -85,7 +78,7 @@
                 !TryReadCover(ColumnCoverTextBox.Text, out double columnCover) ||
                 !TryReadCover(WallCoverTextBox.Text, out double wallCover))
             {
-                MessageBox.Show(AppStringCatalog.ConcreteCoverInvalid, AppStringCatalog.Validation, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(AppStringCatalog.ConcreteCoverInvalid, AppStringCatalog.Validation);
                 return;
             }
 
@@ -97,36 +90,12 @@
             AppSettings.ColumnConcreteCover = columnCover;
             AppSettings.WallConcreteCover = wallCover;
 
-            if (DesignCodeComboBox.SelectedItem is ComboBoxItem selectedDesignCode)
-            {
-                AppSettings.DesignCode = selectedDesignCode.Content.ToString();
-                // Only the EuroCode label selects the EC tables. Any other selected code, for
-                // example the BS entry, falls through to the BS tables, and both table names
-                // always change together.
-                if (AppSettings.DesignCode == AppStringCatalog.DesignCodeEuroCode)
-                {
-                    AppSettings.BeamFlexureTableName = ParameterConstants.ECLongTableName;
-                    AppSettings.BeamShearTableName = ParameterConstants.ECShearTableName;
-                }
-                else
-                {
-                    AppSettings.BeamFlexureTableName = ParameterConstants.BSLongTableName;
-                    AppSettings.BeamShearTableName = ParameterConstants.BSShearTableName;
-                }
-            }
-
-            // Uses the same label-to-theme mapping as ThemeComboBox_SelectionChanged, where an
-            // unrecognised label becomes Light.
-            if (ThemeComboBox.SelectedItem is ComboBoxItem selectedTheme)
-            {
-                string themeText = selectedTheme.Content.ToString();
-                if (themeText == AppStringCatalog.ThemeDarkName)
-                    AppSettings.UiTheme = AppTheme.Dark;
-                else if (themeText == AppStringCatalog.ThemeDarkGrayName)
-                    AppSettings.UiTheme = AppTheme.DarkGray;
-                else
-                    AppSettings.UiTheme = AppTheme.Light;
-            }
+            string designCode = GetSelectedText(DesignCodeComboBox);
+            if (designCode != null)
+                ApplyDesignCode(designCode);
+
+            ApplySelectedTheme();
+
             // If saving fails, the error is shown and the window stays open, while the values
             // assigned above remain in AppSettings in memory.
             try
@@ -156,24 +125,75 @@
         }
         private void ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 when the selection is cleared, and in that case the theme is
-            // left unchanged.
-            if (ThemeComboBox.SelectedIndex < 0) return;
-            if (ThemeComboBox.SelectedItem is ComboBoxItem selected)
-            {
-                string label = selected.Content.ToString();
-                if (label == AppStringCatalog.ThemeDarkName)
-                    AppSettings.UiTheme = AppTheme.Dark;
-                else if (label == AppStringCatalog.ThemeDarkGrayName)
-                    AppSettings.UiTheme = AppTheme.DarkGray;
-                else
-                    AppSettings.UiTheme = AppTheme.Light;
-            }
+            ApplySelectedTheme();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private static void ShowWarning(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Items are matched by their displayed text. If none matches, FirstOrDefault gives null and
+        // nothing is selected. ComboBox is written in full because Autodesk.Revit.UI has one too.
+        private static void SelectItemByText(System.Windows.Controls.ComboBox comboBox, string text)
+        {
+            comboBox.SelectedItem = comboBox.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Content.ToString() == text);
+        }
+
+        // Returns null when no item is selected.
+        private static string GetSelectedText(System.Windows.Controls.ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem as ComboBoxItem)?.Content.ToString();
+        }
+
+        // Only the EuroCode label selects the EC tables. Any other code, for example the BS entry,
+        // gets the BS tables, and both table names always change together.
+        private static void ApplyDesignCode(string designCode)
+        {
+            AppSettings.DesignCode = designCode;
+            bool isEuroCode = AppSettings.DesignCode == AppStringCatalog.DesignCodeEuroCode;
+            AppSettings.BeamFlexureTableName = isEuroCode ? ParameterConstants.ECLongTableName : ParameterConstants.BSLongTableName;
+            AppSettings.BeamShearTableName = isEuroCode ? ParameterConstants.ECShearTableName : ParameterConstants.BSShearTableName;
+        }
+
+        // The theme is left unchanged when nothing is selected.
+        private void ApplySelectedTheme()
+        {
+            string label = GetSelectedText(ThemeComboBox);
+            if (label != null)
+                AppSettings.UiTheme = GetThemeByLabel(label);
+        }
+
+        // GetThemeLabel and GetThemeByLabel are inverses and must be extended together. Both fall
+        // back to the light theme.
+        private static string GetThemeLabel(AppTheme theme)
+        {
+            return theme switch
+            {
+                AppTheme.Dark => AppStringCatalog.ThemeDarkName,
+                AppTheme.DarkGray => AppStringCatalog.ThemeDarkGrayName,
+                _ => AppStringCatalog.ThemeLightName
+            };
+        }
+
+        private static AppTheme GetThemeByLabel(string label)
+        {
+            if (label == AppStringCatalog.ThemeDarkName) return AppTheme.Dark;
+            if (label == AppStringCatalog.ThemeDarkGrayName) return AppTheme.DarkGray;
+            return AppTheme.Light;
+        }
+
+        // Covers are written with the invariant culture, so 25.5 shows as "25.5", which is the
+        // first form TryReadCover accepts when saving.
+        private static string FormatCover(double cover)
+        {
+            return cover.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
